The placement analysis queue has two separate definitions of whether an analysis is present: the yes/no check and the retrieval each search the waiting and active entries in their own way, and retrieval scans every active entry to find one id. Make them share one simple lookup so they cannot drift apart, with results unchanged.

IsQueuedOrActive and GetAnalysis ask the same question of the same two collections. The first combines queue.Any with activeAnalyses.ContainsKey, the second uses queue.FirstOrDefault and then filters activeAnalyses with Where, Select and FirstOrDefault. Nothing ties the two together, so a change to what counts as present in one could leave the other behind, and the polling client depends on that answer. The active half of GetAnalysis also visits every entry although the dictionary is keyed by the very id being sought, and it ends in an if/else that returns null exactly when analysis is already null.

I make GetAnalysis the single lookup and let IsQueuedOrActive test its result for null. The lookup becomes one expression: the queued match if there is one, otherwise GetValueOrDefault on the active dictionary, which yields null for an unknown id. A private helper shared by both methods would also work, but GetAnalysis already has the right shape, so a third method adds nothing. The queue still needs a linear search, because it has no key.

Take id A, held only in activeAnalyses. Today Any gives false and ContainsKey gives true, so the check says true, and the scan returns A's progress. With the shared lookup, the queue search gives null, the keyed read returns the same progress, and the check is again true. For id B, held nowhere, both versions give null and false. If an id is both queued and active, the queued object still wins, because the left side of ?? is evaluated first.

The one theoretical difference is an active key with a null value, which ContainsKey accepts and a null test does not. PlacementAnalysisManager reads PlacementAnalysisSetId from the progress before storing it, so that probably never arises. It also dequeues before it adds to ActiveAnalyses, so the gap described in the comment remains, and I only reword the mention of Any(). Tests should pin down the queued, active and unknown cases for both methods, plus the precedence of the queued entry.

@@ -32,30 +32,15 @@
     // A report is either waiting for a worker or being computed, and both have to answer "keep waiting" to the polling client. Queueing alone misreads every report the instant a worker picks it up, which is what rendered "cancelled" on an analysis that had in fact completed.
     public bool IsQueuedOrActive(Guid placementAnalysisSetId)
     {
-        // Any() walks a snapshot of the queue, so an item moved between the two collections during
+        // The lookup walks a snapshot of the queue, so an item moved between the two collections during
         // the call can be missed by both checks.
-        return queue.Any(q => q.PlacementAnalysisSetId == placementAnalysisSetId)
-            || activeAnalyses.ContainsKey(placementAnalysisSetId);
+        return GetAnalysis(placementAnalysisSetId) != null;
     }
 
     public PlacementAnalysisProgress GetAnalysis(Guid placementAnalysisSetId)
     {
         // A queued entry is returned before an active one with the same id.
-        var analysis = queue.FirstOrDefault(q => q.PlacementAnalysisSetId == placementAnalysisSetId);
-        if (analysis != null)
-        {
-            return analysis;
-        }
-
-        // This walks every active entry where a keyed lookup would do. The result is the same.
-        analysis = activeAnalyses.Where(q => q.Key == placementAnalysisSetId).Select(q => q.Value).FirstOrDefault();
-        if (analysis != null)
-        {
-            return analysis;
-        }
-        else
-        {
-            return null;
-        }
+        return queue.FirstOrDefault(q => q.PlacementAnalysisSetId == placementAnalysisSetId)
+            ?? activeAnalyses.GetValueOrDefault(placementAnalysisSetId);
     }
 }
